Pressing send on the ask-friends screen always closes it, so a player who wants to ask one group of friends and then another has to reopen the screen for every batch. Let whoever opens the screen choose otherwise: with the property keepOpenAfterSend set to "true", sending leaves the screen up, with nobody selected and select-all unticked, ready for another batch of the same request type. Without the property, or with "false", sending closes the screen as it does today. Any other value should be reported as an error and treated as "false".

OnSendClicked does two things without any condition: it passes requestType to list.SendRequests and then calls OnBtnClose. The opener already has a say in what is asked for, since the class comment documents messageType=REQUEST_TICKET for apples instead of carrots. It has no say in what happens after the send. A screen meant for asking several groups in a row cannot be had, because the first press of send always ends the visit.

The property list is the natural place for the choice. EnableUI receives it on every show and resets allChecked and requestType there, so a per-show option belongs beside them. A public field or a setter on the static Instance would be the other obvious route, but a value set that way would outlast the show it was meant for, unless something remembered to clear it. Reading the property on every show means a plain opening after a keep-open one goes back to closing.

I call the property keepOpenAfterSend, so that absence means today's behaviour. The opposite wording, something like a close-on-send option defaulting to true, would make a missing key mean "on", which is easier to misread in a property list. With my wording an opener that knows nothing of the option passes nothing and gets the same sequence as now: SendRequests, then OnBtnClose.

Staying open is more than skipping the close. If the screen simply remains, the friends just asked are probably still selected, the select-all box may still be ticked, and allChecked may still be true. A second press of send would then very likely ask the same people again. The select-all button would also be out of step: its handler flips allChecked, so from true the next press clears everyone instead of selecting them. All three have to return to the unselected state together.

The select-all handler already does just that work: it sets the flag, calls checkBox.SetChecked and broadcasts SetSelected to the descendants. I move those three steps into a private SetAllSelected that takes the wanted state, and have the handler call it with !allChecked. For the button the effects and their order are unchanged. Sending in keep-open mode calls the same method with false, so the two paths cannot drift apart. Calling OnSelectAllClicked again after a send would not do, because it toggles: had the player picked friends one by one with allChecked false, it would select everybody.

Take an opener that passes messageType REQUEST_TICKET and keepOpenAfterSend "true". The player presses select-all, so allChecked goes from false to true, and then presses send. Under the present lines the list gets REQUEST_TICKET and OnBtnClose runs, whatever keepOpenAfterSend says, because nothing reads it. Under the new lines the list gets REQUEST_TICKET, OnBtnClose is not called, allChecked goes back to false, the box is unticked and SetSelected is broadcast with false. Another press of select-all takes the flag to true, as a player would expect.

Now the same steps with no keepOpenAfterSend at all. ReadFlag finds no key and returns false, so OnSendClicked reaches OnBtnClose and returns before touching the selection. I leave the selection alone on that path on purpose: clearing it would make the ticks vanish while the screen is on its way out, a visible change that nobody asked for.

The value is text, so I parse it with bool.TryParse. It accepts "true" and "false" regardless of case, which is forgiving enough for hand-written property lists. Something like "yes" or "1" is neither, and I don't want to guess. It goes through notify.Error with the key and the value, and counts as false. Falling back to closing is the safer side, since that is how the screen behaves today, and the message tells whoever made the typo why the option has no effect. A null property list also reads as false.

That parsing sits in its own small static method and not inline in EnableUI, which already has the reset of the request type to deal with. It relies on the static notify logger having been created by the time EnableUI runs. I expect Awake sees to that, as in Unity it normally runs before a screen can be shown, but it is worth a glance.

One ordering question matters. Clearing the selection straight after SendRequests is only right if the list collects its selected friends during that call. It most probably does, because today the screen starts closing at the very next statement. If the list turned out to read the ticks later, for instance once a dialog is answered, the clearing would have to wait for that moment. This should be checked in the list before relying on the option.

The result of SendRequests stays unchecked, as it is now. So pressing send with nobody selected also keeps the screen up in the new mode, and clearing an already empty selection changes nothing the player sees. The broadcast keeps its present form too, without extra send options. If no descendant takes SetSelected, Unity complains just as it would for the select-all button today, and I see no reason to alter that here.

The request type deliberately carries over from one batch to the next. The opener asked for carrots or apples for this visit, and sending should not quietly change that. A test in MapTests reads the private requestType field by name through Instance and expects REQUEST_TICKET, which is a second reason to leave that field's name and meaning alone. I put the new state in a separate field.

Two comments need to follow the behaviour. The file header says that sending closes the screen, which is true only by default once the option exists, and the class comment is where messageType is explained, so the new property belongs there as well. The remark in OnSendClicked about closing whether or not anyone was selected also has to be reworded, because closing is no longer certain while the unchecked result still is.

Tests should pin the default first: with no property, and with "false", one press of send leads to the close. With "true" the screen should stay current after sending, allChecked should be false, and the following select-all should select instead of clear. A "yes" should behave like the default. The last case I would add is a keep-open show followed by a plain show of the same instance, where sending must close again, since that proves the option does not leak from one visit to the next.

@@ -2,13 +2,16 @@
  * Runs the ask-friends screen: each show resets the selection and the request type from the
  * property list, links the list to its scroll bar and the Facebook element to this screen, and
  * shows either the login group or the friend list depending on the connection. Sending hands the
- * chosen request type to the list and closes the screen; the out transition ends by popping it
- * from the screen stack.
+ * chosen request type to the list and then closes the screen, unless the property list asked for
+ * it to stay open; in that case the selection is cleared for the next batch of friends. When the
+ * screen closes, the out transition ends by popping it from the screen stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 // "AskFriends" screen: ask Facebook friends for carrots, or for apples (messageType=REQUEST_TICKET).
+// With keepOpenAfterSend=true the screen stays up after sending, so that several groups of friends
+// can be asked in one visit; by default it closes.
 public class UIControlAskFriend : UIControlBase
 {
 	public static UIControlAskFriend Instance;
@@ -20,6 +23,12 @@
 
 	private MessageTypes requestType = MessageTypes.REQUEST_ENERGY;
 	private bool allChecked;
+
+	// Property that lets the opener keep the screen up after sending ("true" or "false").
+	private const string KeepOpenProperty = "keepOpenAfterSend";
+
+	// Read again on each show, so one opener's choice never carries over to the next.
+	private bool keepOpenAfterSend;
 
 	private static Notify notify = null;
 
@@ -38,6 +47,7 @@
 		base.EnableUI(propertyList);
 
 		allChecked = false;
+		keepOpenAfterSend = ReadFlag(propertyList, KeepOpenProperty);
 		requestType = MessageTypes.REQUEST_ENERGY;
 		// Only the exact name of REQUEST_TICKET switches to apples; a missing or different value
 		// keeps carrots.
@@ -81,6 +91,24 @@
 		playScreenTransition(true, string.Empty);
 	}
 
+	// Reads an on/off property. A missing one is off. Text that is neither "true" nor "false" is
+	// reported and counts as off, so a typo leaves the screen with its default behaviour.
+	private static bool ReadFlag(Dictionary<string, string> propertyList, string key)
+	{
+		if (propertyList == null || !propertyList.ContainsKey(key))
+		{
+			return false;
+		}
+
+		bool value;
+		if (!bool.TryParse(propertyList[key], out value))
+		{
+			notify.Error("Property " + key + " must be true or false, but is '" + propertyList[key] + "'.");
+			return false;
+		}
+		return value;
+	}
+
 	public void OnFBConnected(bool success)
 	{
 		if (list != null && success)
@@ -93,8 +121,14 @@
 	public void OnSelectAllClicked()
 	{
 		// The first click selects all and the next clears all; the flag starts false again on each
-		// show.
-		allChecked = !allChecked;
+		// show, and after each send that leaves the screen open.
+		SetAllSelected(!allChecked);
+	}
+
+	// Brings the flag, the select-all box and the friend rows to the same state.
+	private void SetAllSelected(bool selected)
+	{
+		allChecked = selected;
 		checkBox.SetChecked(allChecked);
 		// Reaches every descendant with a SetSelected receiver, the friend rows included.
 		gameObject.BroadcastMessage("SetSelected", (object)allChecked);
@@ -102,9 +136,19 @@
 
 	public void OnSendClicked()
 	{
-		// Closes whether or not any friend was selected, since the list's result is not checked.
+		// The list's result is not checked, so the screen closes or stays open in the same way
+		// whether or not any friend was selected.
 		list.SendRequests(requestType);
-		OnBtnClose();
+
+		if (!keepOpenAfterSend)
+		{
+			OnBtnClose();
+			return;
+		}
+
+		// The next batch starts with nobody selected, so the same friends are not asked twice by
+		// accident. The request type stays the one chosen for this show.
+		SetAllSelected(false);
 	}
 
 	public override bool OnBtnClose()
